The pathTrack.Level2 component answers an exchange with a plain failure when it has no usable context. A host therefore cannot tell "never set up" from "setup failed" from "the export itself failed". Worse, if a new context is assigned after a working one and that assignment throws, exchanges still run against the previous unit of work.

Let a host ask the component whether it can exchange and, if not, why, including the error that broke the setup. After a failed assignment, exchanges should report failure until a later assignment succeeds. Existing return values and rethrown exceptions otherwise stay as they are.

ExchangeResultSet returns ExchangeResult.Failure when the exporter field is null and otherwise hands the call to the exporter. The comment above that line says so openly: no exporter means Failure instead of an exception. That is a reasonable contract for the exchange itself, but the same value can presumably also come back from an export that was really attempted. A host that sees Failure has no means of knowing whether pathTrack.Level2 was ever involved.

The only other trace of a broken setup is in the Context setter, where the exception is logged with the plugin type and rethrown. Whoever assigns the context sees it once. Whoever starts an exchange later, quite possibly a different part of the host, sees nothing of it. The component itself forgets the reason as soon as the catch block is left.

There is a second weakness in the same setter, and it matters for any readiness answer. The unit of work field is assigned first and the registrations follow. The comment there claims that after a throwing Register the plugin has no exporter tied to the new unit of work, which is true but incomplete. Nothing at the start of the setter clears the exporter from an earlier successful assignment, so that one survives, still bound to the earlier unit of work.

Take a concrete sequence. Unit of work A is assigned and everything succeeds, then B is assigned and Register throws. Under the present lines Context returns B, the exporter field still holds the one built for A, and ExchangeResultSet passes its null check and exports through A. The caller believes it has moved on to B, or at least that the plugin is broken, while data is handled in a unit of work that may already be finished with.

With the new lines the same sequence ends differently. The exporter is dropped before B is stored, Register throws, and the catch block keeps the exception before logging and rethrowing it. Context still returns B as it does now, ExchangeState reads ContextFailed, ContextFailure returns the very exception the caller saw, and ExchangeResultSet returns Failure. This is the one case where an exchange gives another result than today, and it is a deliberate part of the request.

The other example is a component fresh from its constructor. Today an exchange with valid arguments gives Failure, and it still does. What is new is that ExchangeState reads ContextMissing and ContextFailure is null, so the host can say that nothing has been set up yet rather than that something went wrong.

I want a three-valued answer rather than a boolean, because the two negative cases call for different reactions: assign a context in one, look at an error in the other. A boolean plus the exception would carry the same information, but every host would have to combine the two correctly. An enum with ContextMissing as its first and therefore default value says it directly.

I compute the state from the exporter and the stored failure instead of keeping a separate state field. ExchangeResultSet decides on the exporter being null, and ExchangeState reports Ready on exactly the opposite condition, so the two cannot disagree. A stored state would need updating on every path through the setter, and one forgotten path would make the answer wrong.

Changing ExchangeResultSet to throw when nothing is set up, or to return some new result value, would be the obvious alternative. I reject both. Callers rely on getting a result back, and ExchangeResult is a type shared beyond this component, so a new member could probably upset other code that switches on it. Callers already fetch this component by its concrete type from the plugin manager, so extra members on the class are within their reach without touching the shared exchange interface.

Clearing both fields at the start of the setter, rather than only in the catch block, means nothing belonging to the old unit of work is available while the new one is being registered. It has a small consequence: the exporter field can now go back to null, which the present lines never do. ExchangeResultSet reads that field twice, once for the check and once for the call. I read it once into a local, so an assignment happening in between cannot turn a passed check into a null reference.

Assigning null to Context deserves a thought. The setter calls Register on whatever it was given, so null most likely throws there today and is rethrown, and that does not change. Afterwards the state is ContextFailed with that exception, not ContextMissing. I think that is honest, since the assignment did fail. A later successful assignment clears the stored failure and brings the component back to Ready.

Ready must not be read as a promise. It says that an exporter exists for the current unit of work, not that pathTrack.Level2 can be reached or that the export will succeed, so the enum documentation has to say that. The returns text of ExchangeResultSet also needs mending, because it only speaks of successful completion although Failure is a normal answer. The Context documentation should state what a failed assignment does to later exchanges.

Tests should pin down four things. A new component reports ContextMissing with no failure; a successful assignment reports Ready with no failure; a context factory that makes registration throw leads to ContextFailed with the same exception instance that the setter rethrows; and after a good assignment followed by a bad one, an exchange returns Failure and does not use the first unit of work. A final good assignment should then restore Ready and clear the failure. Whether a throwing factory surfaces already during Register or only on first use still has to be checked when writing the third case.

@@ -8,6 +8,23 @@
 
 namespace QuareVel.DataExchange.PathTrackLevel2
 {
+    /// <summary>
+    /// Describes whether the pathTrack.Level2 component is able to exchange result sets.
+    /// </summary>
+    public enum PathTrackLevel2ExchangeState
+    {
+        /// <summary>No context has been assigned yet.</summary>
+        ContextMissing,
+
+        /// <summary>
+        /// The context is set up and an exporter exists. This does not promise that an export succeeds.
+        /// </summary>
+        Ready,
+
+        /// <summary>The most recent assignment of a context failed.</summary>
+        ContextFailed
+    }
+
     /// <summary>
     /// Component to exchange data with pathTrack.Level2.
     /// </summary>
@@ -28,11 +45,18 @@
         /// <summary>Backing field for <see cref="Context"/>.</summary>
         private UnitOfWork _context;
 
+        /// <summary>Backing field for <see cref="ContextFailure"/>.</summary>
+        private System.Exception _contextFailure;
+
         /// <summary>
         /// Gets or sets the unit of work which should be used by the plugin.
         /// </summary>
         /// <value>The unit of work used to access the database.</value>
         /// <exception cref="System.Exception">Rethrows any exception raised while setting the context.</exception>
+        /// <remarks>
+        /// After a failed assignment no result sets are exchanged until a later assignment succeeds.
+        /// See <see cref="ExchangeState"/> and <see cref="ContextFailure"/>.
+        /// </remarks>
         public override UnitOfWork Context
         {
             get { return _context; }
@@ -41,8 +65,13 @@
             {
                 try
                 {
+                    // Drop what belongs to the previous unit of work first. Otherwise its exporter
+                    // would outlive a failed assignment and still be used for exchanges.
+                    _pathTrackLevel2Exporter = null;
+                    _contextFailure = null;
+
                     // The field is assigned before registration, so if a Register call throws, the
-                    // plugin keeps the new unit of work but no exporter tied to it.
+                    // plugin keeps the new unit of work but has no exporter at all.
                     _context = value;
 
                     // Register the PersistenceLayerTestResult context
@@ -59,12 +88,43 @@
                 }
                 catch (System.Exception exception)
                 {
+                    // Kept so that a host can still find out later why nothing can be exchanged.
+                    _contextFailure = exception;
+
                     Logger.Error(exception, "Failure while setting context for plugin {0}.", GetType().FullName);
                     // The failure is logged with the concrete plugin type and then rethrown
                     // unchanged, so the caller still sees the original exception.
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the state which tells whether result sets can be exchanged and, if not, why.
+        /// </summary>
+        /// <value>The state resulting from the most recent assignment of <see cref="Context"/>.</value>
+        public PathTrackLevel2ExchangeState ExchangeState
+        {
+            get
+            {
+                // Derived from the exporter, which also decides whether ExchangeResultSet can
+                // export, so the two cannot disagree.
+                if (_pathTrackLevel2Exporter != null)
+                {
+                    return PathTrackLevel2ExchangeState.Ready;
+                }
+
+                return _contextFailure == null ? PathTrackLevel2ExchangeState.ContextMissing : PathTrackLevel2ExchangeState.ContextFailed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception which made the most recent assignment of <see cref="Context"/> fail.
+        /// </summary>
+        /// <value>The exception, or null if no assignment was made or the most recent one succeeded.</value>
+        public System.Exception ContextFailure
+        {
+            get { return _contextFailure; }
         }
 
         /// <summary>Initializes a new instance of the <see cref="PathTrackLevel2DataExchangeComponent" /> class.</summary>
@@ -103,7 +163,10 @@
         /// <param name="sessionConfiguration">The session settings for the export.</param>
         /// <param name="dataExchangeTransmission">The data exchange transmission <see cref="DataExchangeTransmission"/> which is the transmission history entry.</param>
         /// <param name="eventLog">The event log which should be used to track events.</param>
-        /// <returns>Successfull completion.</returns>
+        /// <returns>
+        /// The result of the export, or <see cref="ExchangeResult.Failure"/> without any export if
+        /// <see cref="ExchangeState"/> is not <see cref="PathTrackLevel2ExchangeState.Ready"/>.
+        /// </returns>
         /// <exception cref="ArgumentNullException">Throws if <paramref name="resultSets"/> is null.</exception>
         /// <exception cref="ArgumentNullException">Throws if <paramref name="sessionConfiguration"/> is null.</exception>
         /// <exception cref="ArgumentNullException">Throws if <paramref name="dataExchangeTransmission"/> is null.</exception>
@@ -114,9 +177,11 @@
             Contract.Requires<ArgumentNullException>(sessionConfiguration != null, "sessionConfiguration != null");
             Contract.Requires<ArgumentNullException>(dataExchangeTransmission != null, "dataExchangeTransmission != null");
 
-            // Until Context has been set, no exporter exists and the call reports Failure instead of
-            // throwing.
-            return _pathTrackLevel2Exporter == null ? ExchangeResult.Failure : _pathTrackLevel2Exporter.ExchangeResultSet(resultSets, sessionConfiguration, dataExchangeTransmission, eventLog);
+            // Until Context has been set successfully, no exporter exists and the call reports
+            // Failure instead of throwing. ExchangeState tells the reason. The field is read once,
+            // because assigning Context resets it.
+            var exporter = _pathTrackLevel2Exporter;
+            return exporter == null ? ExchangeResult.Failure : exporter.ExchangeResultSet(resultSets, sessionConfiguration, dataExchangeTransmission, eventLog);
         }
     }
 }
